Run in the game-folder test helper means to give the example host a minute and fail if it takes longer. It cannot: it reads all of standard output before it starts the wait, so a host that hangs blocks the test run forever. A wait that does time out also leaves the host and its extractor running. A hung host should fail its test after a minute, be stopped, and show what it printed.

Run starts the example host with both streams redirected. It begins an asynchronous read of standard error, then calls process.StandardOutput.ReadToEnd() synchronously, and only after that calls Assert.True(process.WaitForExit(60000)). ReadToEnd returns only when the pipe closes, which means the host, and anything that inherited the pipe, has exited. So the 60000 ms limit never matters. If the host hangs, for example while waiting on an extractor, the test blocks inside ReadToEnd and never reaches the assertion. If the wait did time out, the assertion would throw with the process still alive. The host, and probably the extractor it started, would keep running. Dispose would then try to delete the folder they are still using.

The fix is to start both reads asynchronously before waiting, so the timed WaitForExit is what actually bounds the run. When the wait runs out, the helper kills the host with Kill(true) so the whole tree goes, including an extractor that a test has replaced with a shell script ending in "exec sleep 30". It waits for the kill to take effect and then fails with what the host wrote. Killing the tree closes the pipes, so output.Result and errors.Result finish and the failure message holds the host's own words. That is the only clue to where it stuck. A bare Assert.True(false) after the wait would stop the test but leave the tree running and say nothing useful. I use Assert.True(false, message) rather than a newer assertion, to stay with calls the file already makes.

Callers see no change when the host behaves. Run still returns stdout followed by stderr, with the same separation, so Played and the Contains checks in the extraction and session tests keep working. The exit code check stays Assert.Equal(0, process.ExitCode). One case stays as it is: if the host exits but a grandchild that escaped the kill still holds the pipe, reading to the end waits for it, as it does today. The tests that rely on the host stopping its extractor, such as the one using "--quit-while-loading", are probably the ones that should guard against that. The class summary says Run starts the host as a fresh session. I extend it to say the host is stopped if it runs past a minute, so the comment matches the behaviour.

Two examples. A host that prints "Battle: BattleMusic_Titans." and the line after it, then exits with code 0, returns the same text as now. A host that never exits blocks forever under the present lines. Under the new lines, after 60000 ms it is killed with its children, and the test fails with "The example host ran past a minute and was stopped. It wrote:" followed by its output so far.

A test worth having would replace the extractor with a script that sleeps longer than the limit, run without a quit flag, and check that Run fails instead of hanging. With a one-minute limit it is slow, so it probably belongs behind a trait rather than in the default run.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A game folder of its own, laid out as the example lays out its own: MT2 with the plug-in and
     /// the extractor in BepInEx/plugins, and beside it, when asked, a copy of the stand-in MT1
-    /// install. Run starts the example host on it as a fresh session.
+    /// install. Run starts the example host on it as a fresh session, and stops it, with everything
+    /// it started, if it runs past a minute.
     /// </summary>
     internal sealed class GameFolder : IDisposable
     {
@@ -96,11 +97,17 @@
             start.Environment.Remove("MT1_ROOT");
             using (Process process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, "The example host ran past a minute and was stopped. It wrote:\n" + output.Result + errors.Result);
+                }
+
                 Assert.Equal(0, process.ExitCode);
-                return output + errors.Result;
+                return output.Result + errors.Result;
             }
         }
 
